After a plan is approved or declared again, the grid does not come back with the list the user was working on. The refresh always applies the date range, even when the date condition is unchecked, so a list found by material alone can shrink or come back empty right after a successful save. Nothing returns the user to the saved row either. After a save, the list on screen should be queried again with the conditions that produced it, even if the form's conditions have changed since, and the saved plan should be active again if still listed.

DoQuery serves two callers through one flag. With iFlag false it reads the conditions on the form: it insists that chk_Time or Chk_WZName is checked, and it adds the DECLAR_DATE range only when chk_Time is checked. With iFlag true, which is how Add refreshes after the server returns "1", it takes the else branch and adds the DECLAR_DATE range unconditionally. So the query that follows a save is not necessarily the one that put the rows in front of the user.

The case that hurts is a search by material only. Say chk_Time is unchecked, Chk_WZName is checked, the combo holds the code AB1, and both date editors hold 2024-05-20. The toolbar query carries no date condition, so a plan declared on 2024-03-04 is listed. The user approves it and sees the success message. The refresh then asks for DECLAR_DATE from 2024-05-20 to 2024-05-20, and the plan just approved is missing from the result.

That is worse than a cosmetic fault. The point of refreshing after a save is to show the new state, and here the evidence of the save disappears together with every other plan declared on another day. The user has to run the query again to find out what happened. The date editors are disabled while chk_Time is unchecked, so the range that does this is one the form presents as not in use.

There is a quieter variant. Suppose chk_Time is checked, the range is 2024-03-01 to 2024-03-31, and the user then changes the end date to 2024-03-10 without pressing the query button. Today a save applies the half-finished range and drops the later rows. The grid should answer to the last query the user actually ran, not to whatever the editors hold at the moment of saving.

The smallest repair would be to test chk_Time in the refresh branch as well. That cures the first example but not the second, and it leaves the refresh dependent on live form state: with both boxes unchecked since the query, it would have no condition to go by. Remembering what was last run covers both cases with one rule, so I prefer that.

I keep the whole statement rather than the separate conditions. The values are already baked into the text, so running it again reproduces the same filter without copying dates, check boxes and combo state into extra fields. The statement is still sent through the same GetDataSet call. Only the rows can differ, and that is exactly what a refresh is for.

To do this I separate building from running. BuildSql takes over the condition code and the SELECT, with a bUseDates argument replacing the two copies of the date range. DoQuery decides which statement to run, runs it and binds the result. For the toolbar query the behaviour holds: the same prompt when neither box is checked, the same range when chk_Time is checked, and no range when only Chk_WZName is.

A refresh can still arrive before any query has filled the grid, because nothing in DoQuery guarantees that one came first. In that case sLastSql is null and I fall back to building from the form with the date range applied, which is what the refresh does today. The selection prompt must not appear there, since the user has just saved and did not ask for a query, so the check keeps its !iFlag condition.

sLastSql must describe the rows on screen, so it is set only after the call comes back without an error. If a new query fails with some text in strErr, the message is shown as now, the grid keeps its earlier rows, and the remembered statement is still the one that produced them. Setting it before the call would let a failed query steer the next refresh, which would be the same kind of surprise in another form.

The second half of the need is the row. Replacing DataSource gives the grid new row objects, so the earlier active row cannot survive by itself, and the grid may well activate another one while binding. Since selecting a row fills txt_ID, txt_Remark and dte_SPDate, the form can then point at a different plan from the one just saved. With a long list the user also has to hunt for their place again.

ActivatePlan looks for the row whose DECLARE_ID equals the saved ID and makes it active, which also refills the fields with the values now on the server. The order in DoQuery matters: txt_ID has to be read before DataSource is assigned, because a row activated during binding may already have overwritten it. I go by ID and not by row position, since the refreshed list can be shorter or differently ordered and a position would silently land on a neighbour.

Two cases need no special treatment beyond leaving things alone. If the ID is empty there is nothing to look for. If the saved plan no longer meets the query, no row matches and the active row stays as the grid left it; whether a save can move a plan out of the list depends on what the server updates, which I have not confirmed. Group-by rows carry no cells, so they are skipped rather than allowed to throw; with grouping on, the plan is simply not reactivated.

Several comments state the old rule and would become false. The header says a save runs the query again, the one in Add says the refresh uses the current date range, the one at chk_Time says DoQuery(true) reads the disabled editors, and the one at Chk_CKLB_CheckedChanged names DoQuery as the place that checks Cmb_Name.Enabled. All four follow the new behaviour. DoQuery keeps its signature, so the call in Add stands as it is.

The existing tests open FrmPlanApproval with a key and also work with a queried form at FrmPlanApproval@1, so that is the natural base for new cases. A test should query by material with chk_Time unchecked, save a plan declared outside the editors' range, and expect the same plans back with the saved DECLARE_ID active. Others should pin that changed conditions do not affect the refresh until the next query, that a failed query leaves the remembered one in force, and that a save before any query still uses the date range.

@@ -4,7 +4,8 @@
  * of two approval levels, stored in sKey when the form loads, and that choice drives the window
  * title, the query filter, and which approval date a selected row shows. Selecting a grid row
  * fills txt_ID, txt_Remark and dte_SPDate, and Add sends those values to the server. A successful
- * save runs the query again so the grid shows the new state.
+ * save repeats the query that filled the grid, so the same list comes back in its new state, and
+ * the saved row becomes active again if it is still in that list.
  */
 namespace Core.TelreNex.Client.VELBENIA.MaterialManager
 {
@@ -27,6 +28,12 @@
     public partial class FrmPlanApproval : FrmBase
     {
         /// <summary>
+        /// The statement that produced the rows now in the grid, or null while no query has
+        /// succeeded. The refresh after a save runs it again.
+        /// </summary>
+        private string sLastSql = null;
+
+        /// <summary>
         /// Fills Cmb_Name from the material code table, showing NAME_ and keeping ID_ as the value
         /// that DoQuery matches against. Any failure is swallowed, which leaves the combo empty
         /// while the form still opens.
@@ -62,33 +69,58 @@
         }
 
         /// <summary>
-        /// iFlag is false for the toolbar query and true for the refresh after a save; the refresh
-        /// always applies the date range, whether or not chk_Time is checked.
+        /// iFlag is false for the toolbar query and true for the refresh after a save. The toolbar
+        /// query reads the conditions on the form; the refresh repeats the statement that filled
+        /// the grid, whatever the form shows by then, and goes back to the saved row.
         /// </summary>
         private void DoQuery(bool iFlag)
+        {
+            string strErr = "";
+            string strSql = iFlag ? this.sLastSql : null;
+            if (strSql == null)
+            {
+                // Running with only Chk_WZName checked and an empty combo applies no date or
+                // material filter, so every row for the current approval level comes back.
+                if (!iFlag && !this.chk_Time.Checked && !this.Chk_WZName.Checked)
+                {
+                    MessageBox.Show("请选择条件进行查询!!!!");
+                    return;
+                }
+                // A refresh gets here only when no query has filled the grid yet; it then applies
+                // the date range whether or not chk_Time is checked.
+                strSql = this.BuildSql(iFlag || this.chk_Time.Checked);
+            }
+            DataSet dataSet = (DataSet) ClientCommon._RemotingHelp.ExecuteMethod("BJZWStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.Common", "GetDataSet", new object[] { strSql }, ref strErr);
+            if (strErr != "")
+            {
+                // The grid keeps its earlier rows, so sLastSql keeps the statement behind them.
+                MessageBox.Show(strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Binding can activate another row, which overwrites txt_ID, so the saved ID is read
+            // before the new rows are shown.
+            string strID = this.txt_ID.Text.Trim();
+            this.gd_PlanSP.DataSource = dataSet;
+            this.sLastSql = strSql;
+            if (iFlag)
+            {
+                this.ActivatePlan(strID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plan query from the conditions on the form. bUseDates decides whether the
+        /// date range is applied; the material and approval level filters do not depend on it.
+        /// </summary>
+        private string BuildSql(bool bUseDates)
         {
             string str = "";
             string strSql = "";
-            string strErr = "";
-            if (!iFlag)
-            {
-                // Running with only Chk_WZName checked and an empty combo applies no date or
-                // material filter, so every row for the current approval level comes back.
-                if (!this.chk_Time.Checked && !this.Chk_WZName.Checked)
-                {
-                    MessageBox.Show("请选择条件进行查询!!!!");
-                    return;
-                }
-                if (this.chk_Time.Checked)
-                {
-                    // Both dates are compared as yyyy-MM-dd text, which sorts in the same order as
-                    // the dates, and both ends are inclusive: a begin and end of the same day
-                    // match only that day.
-                    str = str + " AND TO_CHAR(A.DECLAR_DATE,'YYYY-MM-DD') >='" + Convert.ToDateTime(this.dte_BeginTime.Value).ToString("yyyy-MM-dd") + "'  AND TO_CHAR(A.DECLAR_DATE,'YYYY-MM-DD') <='" + Convert.ToDateTime(this.dte_EndTime.Value).ToString("yyyy-MM-dd") + "' ";
-                }
-            }
-            else
-            {
+            if (bUseDates)
+            {
+                // Both dates are compared as yyyy-MM-dd text, which sorts in the same order as
+                // the dates, and both ends are inclusive: a begin and end of the same day
+                // match only that day.
                 str = str + " AND TO_CHAR(A.DECLAR_DATE,'YYYY-MM-DD') >='" + Convert.ToDateTime(this.dte_BeginTime.Value).ToString("yyyy-MM-dd") + "'  AND TO_CHAR(A.DECLAR_DATE,'YYYY-MM-DD') <='" + Convert.ToDateTime(this.dte_EndTime.Value).ToString("yyyy-MM-dd") + "' ";
             }
             if (this.Cmb_Name.Enabled && (this.Cmb_Name.Text.Trim().Length > 0))
@@ -110,14 +142,27 @@
             // WHERE 1=1 lets every filter start with AND. The (+) outer join keeps plan rows that
             // have no stock record, and those rows get a null KCNUM.
             strSql = "SELECT DECODE(A.ISJZ,'0','','1','是')ISJZ,A.DECLARE_ID,a.DECLARE_LX,a.METARILCODE,a.SPEC,a.JLSP,a.ZRSP,a.MATERIAL,a.METARILNAME,a.UNITS,a.WEIGHT,a.MATERIAL_LB,a.PLANPRICE,a.MAKE_CYCLE,a.DECLARE_NUM,a.DECLAR_DATE,a.DIRECTOR_DATE,a.MANAGER_DATE,a.RECODER,TO_CHAR(a.TIME_,'YYYY-MM-DD HH24:MI:SS')TIME_,a.REMARK,b.STOCK_INITIAL KCNUM FROM KCJ_PLANDELCAR A,KCJ_STORESMAGNAGER B WHERE 1=1 AND A.METARILCODE=B.MATERIALCODE(+) " + str;
-            DataSet dataSet = (DataSet) ClientCommon._RemotingHelp.ExecuteMethod("BJZWStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.Common", "GetDataSet", new object[] { strSql }, ref strErr);
-            if (strErr == "")
-            {
-                this.gd_PlanSP.DataSource = dataSet;
-            }
-            else
-            {
-                MessageBox.Show(strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return strSql;
+        }
+
+        /// <summary>
+        /// Makes the row with the given DECLARE_ID active, which also refills the fields from it.
+        /// With an empty ID, or when no row matches, the active row stays as the grid left it.
+        /// </summary>
+        private void ActivatePlan(string strID)
+        {
+            if (strID == "")
+            {
+                return;
+            }
+            foreach (UltraGridRow row in this.gd_PlanSP.Rows)
+            {
+                // Group-by rows have no cells, so only plan rows are compared.
+                if ((row.Cells != null) && (Comm.ObjToStr(row.Cells["DECLARE_ID"].Value).Trim() == strID))
+                {
+                    this.gd_PlanSP.ActiveRow = row;
+                    return;
+                }
             }
         }
 
@@ -187,8 +232,8 @@
                 if ((ret != null) && (ret.ToString() == "1"))
                 {
                     MessageBox.Show("操作成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Refreshes with DoQuery(true) so the grid reloads using the current date
-                    // range.
+                    // Refreshes with DoQuery(true) so the grid reloads the list it was showing and
+                    // returns to the saved row.
                     this.DoQuery(true);
                 }
                 else
@@ -312,8 +357,8 @@
 
         private void Chk_CKLB_CheckedChanged(object sender, EventArgs e)
         {
-            // DoQuery checks Cmb_Name.Enabled, so unchecking Chk_WZName also removes the material
-            // filter.
+            // BuildSql checks Cmb_Name.Enabled, so unchecking Chk_WZName also removes the material
+            // filter from the next toolbar query.
             this.Cmb_Name.Enabled = this.Chk_WZName.Checked;
         }
 
@@ -349,7 +394,8 @@
 
         private void chk_Time_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the editors does not stop DoQuery(true) from reading their values.
+            // Disabling the editors does not stop DoQuery(true) from reading their values when no
+            // query has filled the grid yet.
             this.dte_EndTime.Enabled = this.dte_BeginTime.Enabled = this.chk_Time.Checked;
         }
 
